The column list that puts key, id, date and time columns first picks them by bare substring. A column such as Width is therefore promoted as an id because it contains "id", and UpdateCount is promoted as a date because it contains "date". In a wide table these false matches bury the columns the ordering is meant to surface.

Callers should be able to ask for a stricter ordering in which a column moves forward only when the term stands as a word of its own in the name. Callers that do not ask must keep today's order exactly.

GetColumnNameList_KeyId_First builds its result from four filters over the sorted names: KeyId spellings, then Id, then Date, then Time. Names that match none of them follow in sorted order. Each filter is a chain of plain Contains calls over a few spellings, so the position of the term inside the name plays no part. The existing comment already admits the effect: a name like Width lands in the Id group.

Id is the worst case because two lowercase letters turn up inside so many ordinary words. Width, Paid, Valid and Guid all pass the lowercase "id" test. The Date filter has a similar weakness, since "date" sits inside Update, and the Time filter accepts Timeout. The order exists to show the identifying and temporal columns first, and each false match pushes one of the real ones further down.

Take the columns Width, UserId, UpdateCount, Name and CreateTime. Sorted, they are CreateTime, Name, UpdateCount, UserId, Width. Today the Id filter takes UserId and Width, the Date filter takes UpdateCount, and the Time filter takes CreateTime, so the result is UserId, Width, UpdateCount, CreateTime, Name. With whole-word matching only UserId and CreateTime are promoted, and the result is UserId, CreateTime, Name, UpdateCount, Width. That second order is what someone scanning the list wants.

I don't want to tighten the matching for everybody. The table service tests call this method with just the column list, and a changed default could reorder what existing screens display. An optional wholeWordOnly parameter that defaults to false keeps such calls compiling and gives them the same order. It also follows the style of the class, where GetAppDatabaseList already takes an optional bool. The compiled signature does change, so assemblies that call the method have to be rebuilt along with this one.

Dropping the lowercase "id" spelling would be simpler, but it is the wrong cure. It would lose names such as user_id, where the lowercase term is a genuine word, and it would do nothing for Idle or for "date" inside Update. An exclusion list of known bad words would never be complete. What separates Width from UserId is where the term begins and ends, so that is the thing to test.

The four filters differ only in their spellings, so I route them through one helper, ContainsAnySpelling, which receives the flag and the spellings. With the flag off, the first ordinal hit is enough, which is the same answer the Contains chain gives. With the flag on, a hit counts only when both of its ends fall on a word boundary. The search then has to continue past a rejected hit: in IdleId the first "Id" runs on into "le" and fails, while the second one, at the end, is a real word.

The boundary rule has to cope with the ways column names are written. The start and end of the name are boundaries, and so is a step from lower to upper case. A character without case, such as a digit, an underscore or a Chinese character, separates words on either side, so user_id and 用户ID both match. For a run of capitals, the last capital opens a new word when a lowercase letter follows it, which lets IDCard split into ID and Card while IDLE stays whole.

There is a limit I accept on purpose. In USERID nothing marks where one word stops and the next begins, so under the strict mode it is not promoted and falls in with the remaining names; the all-lowercase userid behaves the same way. GUID has exactly the same shape, and no rule based on letter case can tell the two apart. Since this only concerns callers who ask for strict matching, I state it in the parameter documentation rather than guess.

A name can also move between groups instead of leaving them all. MonkeyId contains "keyId", so today it goes into the leading KeyId group. Under whole-word matching the "k" follows a lowercase "n" and that hit is refused, but "Id" after the "y" still counts, so the name belongs to the Id group. A true KeyID continues to match both the KeyId and the Id filters, so the duplicate reduction through GetDistinctData remains necessary in both modes. The comment beside it needs to say that substring matching is now only the default.

Tests should pin the five-column example in both modes, with the default call compared against the full present order. For the strict mode I would add user_id, IDCard and IdleId as names that must be promoted, and IDLE, Timeout and USERID as names that must not be. MonkeyId placed next to a genuine KeyId column checks the move between groups. Each strict case should also assert that the result still holds every input name once, because a name refused by the filters must reappear among the remaining ones.

@@ -3,7 +3,8 @@
  * them, and reorders column-name lists for display. GetInstance creates one shared instance on its
  * first call. The name lookups pass straight through to DataAccess.DbEntry. GetConnNameList
  * instead reads the already loaded CommonStatic.appDatabaseList and does not query. The two
- * sorting helpers sort a copy, so the caller's list keeps its order.
+ * sorting helpers sort a copy, so the caller's list keeps its order. The key-first helper matches
+ * its groups by substring, or by whole word when the caller asks for it.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Service.CommonUtil;
@@ -93,8 +94,13 @@
         /// 公共方法
         /// </summary>
         /// <param name="columnList"></param>
+        /// <param name="wholeWordOnly">
+        /// When true, a name joins a group only if the spelling is a word of its own, as in UserId
+        /// or user_id but not Width. Names in a single case without separators, such as USERID,
+        /// cannot be split into words and are not promoted.
+        /// </param>
         /// <returns></returns>
-        public List<string> GetColumnNameList_KeyId_First(List<string> columnList)
+        public List<string> GetColumnNameList_KeyId_First(List<string> columnList, bool wholeWordOnly = false)
         {
             // Builds the result from groups of the sorted names in this order: names containing a
             // KeyId spelling, then any containing Id, ID or id, then Date spellings, then Time
@@ -106,22 +112,22 @@
             columnList1.Sort();
             List<string> columnList2 = new List<string>();
             List<string> columnList9 = new List<string>();
-            columnList9 = columnList1.Where(c => c.Contains("KeyId") || c.Contains("KeyID") || c.Contains("keyId") || c.Contains("keyID")).ToList();
+            columnList9 = columnList1.Where(c => ContainsAnySpelling(c, wholeWordOnly, "KeyId", "KeyID", "keyId", "keyID")).ToList();
             if (columnList9 != null && columnList9.Count > 0)
                 columnList2.AddRange(columnList9);
-            columnList9 = columnList1.Where(c => c.Contains("Id") || c.Contains("ID") || c.Contains("id")).ToList();
+            columnList9 = columnList1.Where(c => ContainsAnySpelling(c, wholeWordOnly, "Id", "ID", "id")).ToList();
             if (columnList9 != null && columnList9.Count > 0)
                 columnList2.AddRange(columnList9);
-            columnList9 = columnList1.Where(c => c.Contains("Date") || c.Contains("DATE") || c.Contains("date")).ToList();
+            columnList9 = columnList1.Where(c => ContainsAnySpelling(c, wholeWordOnly, "Date", "DATE", "date")).ToList();
             if (columnList9 != null && columnList9.Count > 0)
                 columnList2.AddRange(columnList9);
-            columnList9 = columnList1.Where(c => c.Contains("Time") || c.Contains("TIME") || c.Contains("time")).ToList();
+            columnList9 = columnList1.Where(c => ContainsAnySpelling(c, wholeWordOnly, "Time", "TIME", "time")).ToList();
             if (columnList9 != null && columnList9.Count > 0)
                 columnList2.AddRange(columnList9);
             // A name can match several groups. For columns Name, KeyID and CreateTime, KeyID
             // matches both the KeyId and the Id tests, so it is added twice; GetDistinctData
-            // reduces it to one entry. Matching is by substring, so a name like Width also lands
-            // in the Id group.
+            // reduces it to one entry. Matching is by substring unless wholeWordOnly is set, so by
+            // default a name like Width also lands in the Id group.
             if (columnList2 != null && columnList2.Count > 0)
             {
                 columnList2 = UtilForList.GetDistinctData(columnList2);
@@ -136,5 +142,44 @@
             }
             return columnList2;
         }
+
+        /// <summary>
+        /// True when the name contains one of the spellings. With wholeWordOnly, a spelling counts
+        /// only where it both starts and ends on a word boundary.
+        /// </summary>
+        private static bool ContainsAnySpelling(string columnName, bool wholeWordOnly, params string[] spellings)
+        {
+            foreach (var spelling in spellings)
+            {
+                int start = columnName.IndexOf(spelling, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    if (!wholeWordOnly || (IsWordBoundary(columnName, start) && IsWordBoundary(columnName, start + spelling.Length)))
+                        return true;
+                    start = columnName.IndexOf(spelling, start + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a word starts or ends between the characters at index - 1 and index.
+        /// </summary>
+        private static bool IsWordBoundary(string columnName, int index)
+        {
+            if (index == 0 || index == columnName.Length)
+                return true;
+            char before = columnName[index - 1];
+            char after = columnName[index];
+            // Digits, underscores and Chinese characters have no case and always separate words.
+            if (!char.IsLower(before) && !char.IsUpper(before))
+                return true;
+            if (!char.IsLower(after) && !char.IsUpper(after))
+                return true;
+            if (char.IsLower(before))
+                return char.IsUpper(after);
+            // In a run of capitals, as in IDCard, the last one opens the next word.
+            return char.IsUpper(after) && index + 1 < columnName.Length && char.IsLower(columnName[index + 1]);
+        }
     }
 }
